A form field in a PDF can have several widgets, for example the same "Name" box repeated on every page. Today only the field's first widget is ever considered, so the field shows up on at most one page and the other boxes cannot be filled. Widgets marked hidden in the file still appear as fillable boxes. A field whose kids are stored directly rather than by reference makes loading fail. Every visible widget of a text or check box field should become its own box on its page, with that widget's position.

The public AddFields reads the page's /Annots array and, if the document has an AcroForm, walks the form's fields. Text fields and check boxes become PdfField entries on the ImagePage. Other fields that have kids are treated as groups and walked recursively. For a text or check box field, the present code finds one widget: the field itself when it has no kids, otherwise the first element of /Kids. It creates a PdfField only if that one widget's reference is in the page's annotations.

The cause of the gap is the choice of kids.Elements[0]. The PDF model lets one terminal field own any number of widget annotations, all sharing one value. Forms that repeat a name, a date or a reference number on each page use exactly this. Take a text field "Name" with /Kids [12 0 R, 13 0 R], where 12 is listed in page 1's /Annots and 13 in page 2's. Under the present lines, page 1 gets one box with the rectangle of 12. For page 2, the widget is again 12, which is not in page 2's annotations, so the field is skipped and the page shows no box. Under the new lines, page 1 gets one box at 12's rectangle and page 2 gets one at 13's rectangle.

The same line has a second weakness. It casts the kid straight to PdfReference. The format allows an array element to be a direct dictionary, and if a file does that the cast throws InvalidCastException. That exception escapes AddFields and aborts ConvertPdfToImagesAndFillArrayAsync halfway through the pages. A direct kid cannot be matched against the page's /Annots anyway, because it has no reference, so the right result is to pass it over rather than throw.

The third gap is visibility. A widget's /F entry carries annotation flags. Bit 2 (Hidden) and bit 32 (NoView) tell a viewer not to show the annotation. The present code ignores /F, so a hidden widget becomes an editable box over a place on the page where nothing is drawn. Both flags together give a mask of 34. A widget with /F 2 produces a box today and produces none with the new lines. A widget with /F 4 (Print only) has no bit of the mask set and is still shown.

I want the rule to read as one idea: every widget of the field that lies on this page and is not hidden becomes one box. So I split the work into three small private helpers next to AddFields. GetWidgets returns the field itself when /Kids is missing or empty, as now, and otherwise every kid that resolves to a dictionary. For a kid held as a PdfReference it takes reference.Value; for a direct dictionary it takes the dictionary; anything else is dropped. IsShownOnPage checks that the widget has a reference, that the reference is in the page's annotations (the same Contains test used today), and that /F has no Hidden or NoView bit. CreateField builds the PdfField from the field, its type and one widget. The rectangle comes from the widget; ValueText or ValueBool comes from the field, since all widgets share the field's value. FieldValueChanged is still set to false before the entry is handed to AddField.

The code suggests another approach: go from the page's /Annots to the fields, following each widget's /Parent. That would find every widget on the page directly. However, AddFields has to pass on the typed PdfAcroField (PdfTextField or PdfCheckBoxField) so that edits go through the library's own field objects. Only the AcroForm's field collection hands out those typed objects. Rebuilding them from a parent dictionary would duplicate the library's type detection. Keeping the walk over file.AcroForm.Fields and widening only the widget lookup keeps that typing, the ReadOnly skip and the group recursion exactly as they are.

The mask goes into a named constant beside PageScaling rather than appearing as a bare 34 in the check. The summary states which two flags it covers. GetInteger("/F") yields 0 when the key is absent, so widgets without flags are shown, as they are now.

The GetWidgets list needs System.Collections.Generic. That is the only new import. PdfItem, PdfDictionary and PdfArray come from PdfSharp.Pdf, and PdfReference from PdfSharp.Pdf.Advanced, both already imported.

For callers, the signature of the public AddFields is unchanged. The test helper that calls AddFields(imagePage, document.File) and the loading loop in ConvertPdfToImagesAndFillArrayAsync work as before. For a form where every field has a single widget and none is hidden, the result is the same as today: the same PdfField, with the same rectangle and value, added in the same order. The differences are the ones the task asks for. There are more boxes for multi-widget fields, no boxes for hidden widgets, and no exception for direct kids. Boxes are added field by field and, within a field, in /Kids order.

One case needs thought. If two widgets of the same field sit on the same page, that page now gets two PdfField entries sharing one PdfAcroField. Writing through one of them probably changes the shared field value. The other entry keeps the ValueText it was built with until the fields are read again. That is still better than the present state, where the second box cannot be used at all. Whether ImagePage should later link such siblings is a separate matter.

Another case is a kid that has /Kids itself, i.e. a child field with its own widgets. The present code treats kids[0] as the widget whatever it is, and I keep that reading for every kid. Such a kid usually has no /Rect and is not in /Annots, so it simply yields no box instead of a wrong one. Its value belongs to the child, not the parent, so turning it into a box of the parent would be wrong.

A kid that is a reference to something other than a dictionary (reference.Value as PdfDictionary gives null) is skipped. So is a widget with no reference; checking Reference for null keeps such widgets from ever matching the page. Annotations and form presence are still checked once in the public method, so documents without a form or pages without annotations return early as now.

The comments need updating. The public AddFields summary currently says fields are added "with their rectangle and value". It now has to say that there is one box per visible widget on the page, with the widget's rectangle and the field's value, and that a field shown on several pages appears on each. The inline remark "A field is its own widget, or has its widgets as kids" stays true and moves into GetWidgets' summary. The loop gets a shorter comment saying that each widget on the page is a box.

A test should cover a document with one text field whose two widgets lie on pages 1 and 2. After AddFields for each page, each ImagePage holds exactly one field, and the two rectangles are the two widgets' /Rect values. A second case should give a widget /F 2 and expect no field on its page. A third should set /F 4 and expect the field to stay. A field with a single widget should still give one field with its value, with FieldValueChanged false.

@@ -7,6 +7,7 @@
 using PdfSharp.Pdf.AcroForms;
 using PdfSharp.Pdf.Advanced;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -27,6 +28,12 @@
         private const double PageScaling = 1.5;
 
         /// <summary>
+        /// The annotation flags (/F) of widgets that a viewer must not show: Hidden (2) and
+        /// NoView (32). Such widgets are no boxes to fill.
+        /// </summary>
+        private const int HiddenAnnotationFlags = 2 | 32;
+
+        /// <summary>
         /// PDFsharp needs a font resolver to read and write text fields. Windows fonts are used under
         /// Windows; elsewhere the package's fail-safe resolver.
         /// </summary>
@@ -109,9 +116,10 @@
         }
 
         /// <summary>
-        /// Adds the text and check box fields whose widgets lie on the page, with their rectangle
-        /// and value, through AddField so that edits mark the page. Documents without a form add
-        /// none.
+        /// Adds the text and check box fields whose widgets lie on the page, through AddField so that
+        /// edits mark the page: one field for each widget on the page that is not hidden, with that
+        /// widget's rectangle and the field's value. A field shown on several pages thus appears on
+        /// each of them. Documents without a form add none.
         /// </summary>
         public static void AddFields(ImagePage imagePage, PdfDocument file)
         {
@@ -124,6 +132,9 @@
             AddFields(imagePage, annotations, file.AcroForm.Fields);
         }
 
+        /// <summary>
+        /// Walks the fields and their groups, and adds a field for each shown widget on the page.
+        /// </summary>
         private static void AddFields(ImagePage imagePage, PdfArray annotations, PdfAcroField.PdfAcroFieldCollection fields)
         {
             for (int i = 0; i < fields.Count; i++)
@@ -153,31 +164,80 @@
                     continue;
                 }
 
-                // A field is its own widget, or has its widgets as kids.
-                PdfArray kids = field.Elements.GetArray("/Kids");
-                PdfDictionary widget = kids != null && kids.Elements.Count > 0 ? (PdfDictionary)((PdfReference)kids.Elements[0]).Value : field;
-                if (!annotations.Elements.Contains(widget.Reference))
-                {
-                    continue;
-                }
-
-                var pdfField = new PdfField()
-                {
-                    Field = field,
-                    FieldType = fieldType,
-                    FieldRectangle = widget.Elements.GetRectangle("/Rect")
-                };
-                if (field is PdfTextField textField)
-                {
-                    pdfField.ValueText = textField.Text;
-                }
-                else
-                {
-                    pdfField.ValueBool = ((PdfCheckBoxField)field).Checked;
-                }
-                pdfField.FieldValueChanged = false;
-                imagePage.AddField(pdfField);
-            }
+                // Each widget of the field that is shown on this page is a box of its own.
+                foreach (PdfDictionary widget in GetWidgets(field))
+                {
+                    if (!IsShownOnPage(widget, annotations))
+                    {
+                        continue;
+                    }
+                    imagePage.AddField(CreateField(field, fieldType, widget));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the widgets of a field. A field is its own widget, or has its widgets as kids. Kids
+        /// are mostly references, but may stand directly in the array; items that are no dictionary
+        /// are passed over.
+        /// </summary>
+        private static List<PdfDictionary> GetWidgets(PdfAcroField field)
+        {
+            var widgets = new List<PdfDictionary>();
+            PdfArray kids = field.Elements.GetArray("/Kids");
+            if (kids == null || kids.Elements.Count == 0)
+            {
+                widgets.Add(field);
+                return widgets;
+            }
+
+            for (int i = 0; i < kids.Elements.Count; i++)
+            {
+                PdfItem item = kids.Elements[i];
+                PdfDictionary kid = item is PdfReference reference ? reference.Value as PdfDictionary : item as PdfDictionary;
+                if (kid != null)
+                {
+                    widgets.Add(kid);
+                }
+            }
+            return widgets;
+        }
+
+        /// <summary>
+        /// Tells whether a widget is one of the page's annotations and a viewer may show it. A widget
+        /// without a reference cannot be found in the page's annotations.
+        /// </summary>
+        private static bool IsShownOnPage(PdfDictionary widget, PdfArray annotations)
+        {
+            if (widget.Reference == null || !annotations.Elements.Contains(widget.Reference))
+            {
+                return false;
+            }
+            return (widget.Elements.GetInteger("/F") & HiddenAnnotationFlags) == 0;
+        }
+
+        /// <summary>
+        /// Makes the field for one widget: the widget's rectangle, and the field's value, which all
+        /// its widgets share. The value is not yet changed.
+        /// </summary>
+        private static PdfField CreateField(PdfAcroField field, PdfFieldType fieldType, PdfDictionary widget)
+        {
+            var pdfField = new PdfField()
+            {
+                Field = field,
+                FieldType = fieldType,
+                FieldRectangle = widget.Elements.GetRectangle("/Rect")
+            };
+            if (field is PdfTextField textField)
+            {
+                pdfField.ValueText = textField.Text;
+            }
+            else
+            {
+                pdfField.ValueBool = ((PdfCheckBoxField)field).Checked;
+            }
+            pdfField.FieldValueChanged = false;
+            return pdfField;
         }
 
         /// <summary>
